Drawing the icon for a colouring command fails with an exception when the command's options carry no usable colours. A bar action with an empty colour list breaks, and so does any gradient or order icon whose options are missing or of another kind. One badly configured command should not stop its menu item from being built. A gradient command without colours should simply have no icon, one with a single colour should show that colour flat, and an order command without options should still show its curve, unfilled. Icons for commands with two or more colours must look as they do now.

DrawBitmap reads the maker's options with an `as` cast to TOIOptionValueSmoolth, so `option` is null whenever the options are missing or of a different type. Nothing after the cast allows for that. The back-colour and fore-colour branches call `option.ConvertTo` and read `option.Data` straight away, the bar branch reads `option.Data`, and the order fills call `option.ConvertTo(null, 0)` and `option.ConvertTo(null, 1)`. Each of these ends in a NullReferenceException.

The second gap is the length of the colour array. The bar branch takes `ac[0]` and `ac[ac.Length - 1]`, and its own comment says that the data must hold at least one colour, but no code enforces it. The requirement sits in prose while the method behaves as if somebody else has checked it. The icon is probably drawn while the menu item is being constructed, so an exception here costs the user the item and perhaps the rest of the menu, all for the sake of a small decoration.

A single colour is a subtler case. The indexes are valid then, since both give element 0, but the brush still receives `InterpolationColors` from `TGradientColor.ColorBlend`. GDI+ wants at least two stops in such a blend, so one colour most likely fails at that assignment, depending on what ColorBlend makes of a one-element array. I don't want to rely on that. One colour has an obvious picture, a flat fill, and a SolidBrush draws it without any blend.

Take a bar action whose `Data` is an empty array. Today `ac[0]` throws an IndexOutOfRangeException before the first rectangle is filled. With the new check at the top of the smooth block, the length is 0 and the method returns null, which the summary already describes as the answer when nothing is drawn. Now take `Data` holding only red. Today the brush is created from red to red and then depends on the one-colour blend. Afterwards the helper returns a solid red brush and the three bars appear in red with their black outlines.

I considered returning null right after the cast whenever `option` is null. It is shorter, but it is too broad: an order icon has a shape of its own, and its curve says something even without colours. An order maker that gets no matching region never touches the options for a fill, so it can produce a picture today with `option` null, and an early return would take that picture away. So the check for colours belongs inside the smooth block, where colour is the entire content, and the order block only skips its two fills.

For the brushes I prefer one small private helper to repeating the one-colour test five times. The back-colour, fore-colour and bar code all do the same two steps, creating a LinearGradientBrush and then setting its blend. Only the points and the end colours passed to the constructor differ. The helper takes PointF, because Point converts to it implicitly and it suits the rectangle corners of the bars whichever of the two types they are. It returns the base Brush type, which both FillRectangle and DrawString accept.

The end colours need a moment's thought. The back and fore branches pass `option.ConvertTo(null, 0)` and `option.ConvertTo(null, 1)` to the constructor, whereas the bars pass the first and last array elements. The helper uses the array elements everywhere. That doesn't alter the picture, because `InterpolationColors` replaces the two end colours with the full blend, as the existing comment on the back-colour branch says. With two or more colours the points, the blend and the filled rectangles are the ones in use now.

In the order block the regions are still computed as before, and only the filling depends on `option`. The matching area is filled inside a check for null, and the condition on `FalseRegion` gains the same check. I leave alone an order command whose options exist but hold an empty array. Its colours come through `ConvertTo`, and what that returns for an empty list still has to be checked there.

The comments have to follow the code. The summary should say that a gradient icon needs a colour, that one colour gives a flat icon, and that an order icon without options is unfilled. The bar comment can drop its demand about the data, since the check now covers it. The rest of the program builds manager and remover items from a pool and a command, and none of those calls needs to change, because DrawBitmap keeps its signature.

Tests should pin down the gradient cases for all three action types: null options, null data and an empty array each give null, and one colour gives a bitmap whose filled pixels are that colour. A two-colour command should give the same pixels as before. For the order makers, null options should give a bitmap rather than an exception, with the curve drawn and its interior left transparent away from the black lines.

@@ -117,8 +117,10 @@
 		/// <summary>
 		/// Returns a 24×24 icon, or null when the maker is not a TActionMakerStats or no branch
 		/// drew anything. Gradient icons are drawn only for TActionMakerMoreSmooth with a
-		/// back-colour, fore-colour or bar action. Order icons are drawn for makers whose direct
-		/// base is TActionMakerOrder. Colours come from the options read as TOIOptionValueSmoolth.
+		/// back-colour, fore-colour or bar action, and only when the options hold a colour; a
+		/// single colour gives a flat icon. Order icons are drawn for makers whose direct base is
+		/// TActionMakerOrder, unfilled when there are no options. Colours come from the options
+		/// read as TOIOptionValueSmoolth.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Bitmap DrawBitmap(TActionMakerEmpty AAction, double APart)
@@ -140,14 +142,17 @@
 
 			if (AAction.GetType() == typeof(TActionMakerMoreSmooth))
 			{
-				// Back colour: the whole square is filled with the gradient from bottom to top,
-				// with InterpolationColors replacing the two end colours by the full blend of
-				// option.Data.
+				Color[] ac = option == null ? null : option.Data;
+
+				// These icons show nothing but their colours, so without any there is no icon.
+				if (ac == null || ac.Length == 0)
+					return null;
+
+				// Back colour: the whole square is filled with the gradient from bottom to top.
 				if (stat.ActionType == typeof(TOIActionBackColor))
 				{
 					drawn = true;
-					LinearGradientBrush gradbr = new LinearGradientBrush(new Point(0, 23), new Point(0, 0), option.ConvertTo(null, 0), option.ConvertTo(null, 1));
-					gradbr.InterpolationColors = TGradientColor.ColorBlend(option.Data);
+					Brush gradbr = CreateGradientBrush(new Point(0, 23), new Point(0, 0), ac);
 					G.FillRectangle(gradbr, new Rectangle(0, 0, 23, 23));
 				}
 
@@ -155,37 +160,29 @@
 				if (stat.ActionType == typeof(TOIActionForeColor))
 				{
 					drawn = true;
-					LinearGradientBrush gradbr = new LinearGradientBrush(new Point(0, 0), new Point(0, 23), option.ConvertTo(null, 0), option.ConvertTo(null, 1));
-					gradbr.InterpolationColors = TGradientColor.ColorBlend(option.Data);
+					Brush gradbr = CreateGradientBrush(new Point(0, 0), new Point(0, 23), ac);
 					G.DrawString("T", SystemFonts.DefaultFont, gradbr, 4f, 4f, StringFormat.GenericTypographic);
 				}
 
 				// Bar: three outlined gradient bars stacked down the square, each brush spanning
-				// its own rectangle so every bar shows the full blend; option.Data must hold at
-				// least one colour.
+				// its own rectangle so every bar shows the full blend.
 				if (stat.ActionType == typeof(TOIActionBar))
 				{
 					drawn = true;
-					Color[] ac = option.Data;
-
-					LinearGradientBrush gradbr = null;
 					TRectUsial rs = new TRectUsial(0, 0, 18, 6);
 
-					gradbr = new LinearGradientBrush(rs.Location, rs.RBCorner, ac[0], ac[ac.Length - 1]);
-					gradbr.InterpolationColors = TGradientColor.ColorBlend(option.Data);
+					Brush gradbr = CreateGradientBrush(rs.Location, rs.RBCorner, ac);
 					G.FillRectangle(gradbr, rs.RectSharp);
 					G.DrawRectangle(Pens.Black, rs.RectSharp);
 
 					rs = new TRectUsial(0, 8, 10, 15);
 
-					gradbr = new LinearGradientBrush(rs.Location, rs.RBCorner, ac[0], ac[ac.Length - 1]);
-					gradbr.InterpolationColors = TGradientColor.ColorBlend(option.Data);
+					gradbr = CreateGradientBrush(rs.Location, rs.RBCorner, ac);
 					G.FillRectangle(gradbr, rs.RectSharp);
 					G.DrawRectangle(Pens.Black, rs.RectSharp);
 
 					rs = new TRectUsial(0, 16, 23, 23);
-					gradbr = new LinearGradientBrush(rs.Location, rs.RBCorner, ac[0], ac[ac.Length - 1]);
-					gradbr.InterpolationColors = TGradientColor.ColorBlend(option.Data);
+					gradbr = CreateGradientBrush(rs.Location, rs.RBCorner, ac);
 					G.FillRectangle(gradbr, rs.RectSharp);
 					G.DrawRectangle(Pens.Black, rs.RectSharp);
 				}
@@ -263,10 +260,16 @@
 					TrueRegion.Intersect(gp);
 					FalseRegion = new Region(gp);
 					FalseRegion.Exclude(TrueRegion);
-					G.FillRegion(new SolidBrush(option.ConvertTo(null, 0)), TrueRegion);
-				}
-
-				if (FalseRegion != null)
+
+					// Without options there are no colours to fill with; the icon keeps its
+					// lines and outline.
+					if (option != null)
+					{
+						G.FillRegion(new SolidBrush(option.ConvertTo(null, 0)), TrueRegion);
+					}
+				}
+
+				if (FalseRegion != null && option != null)
 				{
 					G.FillRegion(new SolidBrush(option.ConvertTo(null, 1)), FalseRegion);
 				}
@@ -290,6 +293,23 @@
 			}
 
 			return Bitmap1;
+		}
+		/// <summary>
+		/// Returns a brush that runs from AFrom to ATo through all colours of AData, which must
+		/// hold at least one. A single colour makes no gradient and gives a solid brush.
+		/// InterpolationColors replaces the two end colours by the full blend.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Brush CreateGradientBrush(PointF AFrom, PointF ATo, Color[] AData)
+		{
+			if (AData.Length == 1)
+			{
+				return new SolidBrush(AData[0]);
+			}
+
+			LinearGradientBrush gradbr = new LinearGradientBrush(AFrom, ATo, AData[0], AData[AData.Length - 1]);
+			gradbr.InterpolationColors = TGradientColor.ColorBlend(AData);
+			return gradbr;
 		}
 		/// <summary>
 		/// Copies the text, index and command from another TOIColorerInfo; any other source,
